The on-screen steering wheel can stay grabbed after the player has let go. On mobile, the tracked finger can vanish without an Ended or Canceled phase. The code then reads a zero pointer, which jerks the wheel, and the wheel never springs back. On desktop, a mouse release that is missed while the window is unfocused leaves the wheel held. A lost grab should simply release the wheel.

In the held branch of ForMobileSteering, `pointer` starts as `Vector2.zero`. It is only overwritten when a touch with `fingerId == touchId` is found. `wheelBeingHeld` only turns false when that touch reports Canceled or Ended. If the finger drops out of `Input.touches` without either phase, for example because the app lost focus or the system ate the touch, the loop finds nothing. The code then treats the screen origin as the pointer. The origin is usually more than 20 px from `wheelCenter`, so the dead zone does not catch it. The wheel turns by whatever angle separates the origin from the last reference angle. Worse, `wheelBeingHeld` stays true, so the spring-back in the else branch never runs and the car keeps steering. The desktop path has the same kind of hole. Release there depends only on `Input.GetMouseButtonUp(0)`, and that event is missed if the button comes up while the window is unfocused.

Here is an example with `wheelCenter` at (200, 150) and a reference angle of 30 from a finger on the right. Today a lost touch gives `pointer` (0, 0) and a vector of (-200, -150) from the centre. The angle to up is about 126.87. Because 0 is left of 200, `wheelAngle` grows by about 96.87 in one frame and stays there, held, from then on. With the change, the missing finger releases the wheel and the frame returns before any angle is applied. The following frames take the else branch and ease the wheel back toward 0 at `wheelFreeSpeed`.

I track whether the loop found the finger. If it did not, I release the wheel and return early. That skips the transform and `Constants.steeringInput` writes for that one frame, which matches what the snap-to-zero path already does with its own `return`. I also add `OnApplicationFocus` and `OnApplicationPause` handlers. They drop the grab when focus is lost or the app is paused, because those are the moments when end events go missing on both platforms. On desktop I also treat a button that is simply not down as a release, which catches an up event that happened while unfocused. Releasing means clearing `wheelBeingHeld` and resetting `touchId` to -1, so a stale finger id cannot match a later, unrelated touch. A small private helper keeps that in one place. I leave the existing Ended and Canceled handling alone: on that frame the pointer is still valid, and applying its final movement is right.

Nothing public changes. `GetAngle`, `maximumAngle` and `cam` behave as before. A wheel that is held and then released the normal way still reports the same angles. Those are the cases pinned at -500, -300 and 0.

A test should grab the wheel, turn it, and then remove the tracked touch without an Ended phase. It should check that `GetAngle()` did not jump on that frame and then falls toward 0. A desktop test should grab with the mouse, stop reporting the button as down without an up event, and expect the wheel to return to 0. A focus-loss test should expect the same release.

@@ -71,21 +71,51 @@
 	{
 	}
 
+	// Losing focus or pausing can swallow the touch end or mouse up, so the grab is dropped here
+	// and the wheel springs back on its own afterwards.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			ReleaseWheel ();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			ReleaseWheel ();
+	}
+
+	void ReleaseWheel()
+	{
+		wheelBeingHeld = false;
+		touchId = -1;
+	}
+
 	void ForMobileSteering()
 	{
 		if (wheelBeingHeld)
 		{
 			Vector2 pointer = Vector2.zero;
+			bool touchFound = false;
 			for (int i = 0; i < Input.touchCount; i++) 
 			{
 				if(Input.GetTouch(i).fingerId == touchId)
 				{
+					touchFound = true;
 					pointer = Input.GetTouch(i).position;
 					if(Input.GetTouch(i).phase == TouchPhase.Canceled || Input.GetTouch(i).phase == TouchPhase.Ended)
 					{
 						wheelBeingHeld=false;
 					}
 				}
+			}
+
+			// The tracked finger can vanish without an Ended or Canceled phase. Turning toward the
+			// zero pointer would jerk the wheel, so it is let go and keeps its angle this frame.
+			if(!touchFound)
+			{
+				ReleaseWheel ();
+				return;
 			}
 
 			// Vector2.Angle is unsigned, from 0 to 180. The side of the center picks the turn
@@ -184,7 +214,9 @@
 			
 			wheelTempAngle = newWheelAngle;
 			
-			if(Input.GetMouseButtonUp(0))
+			// A release that happened while unfocused never reports GetMouseButtonUp, so a button
+			// that is no longer down also lets go.
+			if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
 			{
 				wheelBeingHeld=false;
 			}
